Code that needs a service before startup has registered it has no good option today. ServiceContainer can register and can look up, so an early consumer either fails, gets nothing, or has to ask again later and guess when. We want such code to be able to wait for a service: it receives the service once, immediately if it is already there, otherwise as soon as it is registered through ServiceContainer by any of the existing ways. If somebody is waiting, a service registered as a factory may be created at registration. Registrations nobody waits for, and lookups, must behave as they do now.

ServiceContainer is a static facade over one lazily created container. Each of its four Register forms does a single thing: it passes its arguments to Instance and returns. Nothing records that a type has just become available, so nothing can react to it. The only question a consumer can ask is whether the service is there at this moment.

That is awkward for anything that runs during startup. Take IHashGenerator, which the program registers with an MD5HashGenerator. If a consumer calls Resolve for it with throwIfNotFound false before that happens, the answer is default(T), so null. With throwIfNotFound true it presumably gets an exception. In neither case does the consumer learn when the registration arrives, and its remaining choices are polling or depending on a startup order that nobody enforces. Many callers resolve inside property getters, which probably hides the ordering problem instead of solving it.

I want a method, WhenRegistered, that takes a callback for a service type. If Resolve with false gives a service, the callback gets it at once on the calling thread. If not, the callback goes into a dictionary keyed by type, and the Register forms run whatever is stored for the type they have just passed to the container. With the example above, the early consumer's callback is stored, Register for IHashGenerator puts the MD5HashGenerator in the container, and the callback then receives that object. A second consumer that arrives later finds the service on the first lookup and never enters the dictionary.

An event raised on every registration would be the other obvious shape. It would make each subscriber filter by type, check for an earlier registration itself and unsubscribe afterwards, which is precisely the bookkeeping that is easy to get wrong. Putting the notification into the container behind IServiceContainer would also work, but it means widening an interface that other implementations may have. The facade already sees the registrations that come through it, so it is the smallest place that can do the job.

That choice has one limit. The same container is handed to ModelServiceContainer, so somebody can register on that instance directly and bypass the facade. Such a registration does not wake the waiting callbacks. I state this in the method's documentation instead of wrapping the container, because a wrapper would change which object ModelServiceContainer hands out.

The delicate part is a registration on another thread that lands between the failed lookup and the moment the callback is stored. The registering thread would find nothing to run, and the callback would wait for ever. So I look a second time after storing, and if the service is now there I run the waiting callbacks from the consumer's side. Both sides may then try, but RunWaiting takes the whole list out of the dictionary under a lock, so only one of them obtains it and each callback starts at most once. This relies on the container itself tolerating concurrent use, which the facade already has to assume today.

No callback and no container call happens while that lock is held. A callback may well resolve other services, register something or wait for yet another type, and a factory may do the same. Holding the lock across that code would invite a deadlock between two threads starting up together. Taking the list out first also means that a callback which waits again for a different type never disturbs a list being walked.

There are consequences for the registering side, all limited to types somebody waits for. A factory passed to Register may run right then, since the callback needs the object. Each stored callback resolves for itself, so if the container does not keep a factory's result, two waiting consumers get separate objects, just as two Resolve calls would. An exception from a callback surfaces in the Register call that triggered it, after the service is already in the container, and callbacks queued behind it for that type do not run. I prefer that to swallowing the failure, and the documentation says so.

I restrict the method to reference types, because the lookup signals absence with default(T). For an int that would be 0, which cannot be told apart from a registered 0. Matching is by the exact type used at registration: waiting for IHashGenerator is not satisfied by something registered only as MD5HashGenerator, which probably mirrors how lookups work. Registering null while somebody waits is a corner I leave to the container, since the callback simply gets whatever Resolve with true does. Two comments also need to follow: the class summary says every call is forwarded, and the creation comment names only Register and Resolve as triggers.

Tests should pin down that a callback runs immediately when the service exists, that it stays silent until registration otherwise, and that it runs only once when the type is registered again. Each of the four Register forms needs its own case, because each has to wake the callbacks separately. I would also cover two callbacks on one type running in the order they were stored, a callback that waits for a second type from inside itself, and a factory that is not run at registration when nobody waits.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorvoNo
 {
 	/// <summary>
-	/// Static facade that forwards every call to one lazily created container.
+	/// Static facade that forwards registrations and lookups to one lazily created container,
+	/// and runs the callbacks that wait for a registration.
 	/// </summary>
 	public static class ServiceContainer
 	{
@@ -14,11 +16,17 @@
 		static Lazy<IServiceContainer> lazyInstance = new Lazy<IServiceContainer> ( GetInstance );
 		static IServiceContainer Instance { get { return lazyInstance.Value; } }
 
+		/// <summary>
+		/// Callbacks for types that are not registered yet, in the order they were stored. Also
+		/// serves as its own lock; no callback or container call runs while the lock is held.
+		/// </summary>
+		static readonly Dictionary<Type, List<Action>> waiting = new Dictionary<Type, List<Action>> ();
+
 		static IServiceContainer GetInstance ()
 		{
 			var container = new DefaultServiceContainer ();
 			// The same container is handed to ModelServiceContainer, so both facades share
-			// registrations; this runs once, on first access of either Register or Resolve.
+			// registrations; this runs once, on the first registration, lookup or wait.
 			ModelServiceContainer.Instance = container;
 			return container;
 		}
@@ -26,21 +34,74 @@
 		public static void Register<T> ( T service )
 		{
 			Instance.Register<T> ( service );
+			RunWaiting ( typeof ( T ) );
 		}
 
 		public static void Register<T> () where T : new()
 		{
 			Instance.Register<T> ();
+			RunWaiting ( typeof ( T ) );
 		}
 
 		public static void Register<T> ( Func<T> function )
 		{
 			Instance.Register<T> ( function );
+			RunWaiting ( typeof ( T ) );
 		}
 
 		public static void Register ( Type type, object service )
 		{
 			Instance.Register ( type, service );
+			RunWaiting ( type );
+		}
+
+		/// <summary>
+		/// Hands the service to the callback once: right away if T is registered, otherwise when T
+		/// is registered through this class. Registrations made directly on
+		/// <see cref="ModelServiceContainer.Instance"/> do not wake waiting callbacks. An exception
+		/// from a waiting callback surfaces in the registering call and skips those behind it.
+		/// </summary>
+		public static void WhenRegistered<T> ( Action<T> callback ) where T : class
+		{
+			T service = Instance.Resolve<T> ( false );
+			if (service != null)
+			{
+				callback ( service );
+				return;
+			}
+
+			lock (waiting)
+			{
+				List<Action> actions;
+				if (!waiting.TryGetValue ( typeof ( T ), out actions ))
+				{
+					actions = new List<Action> ();
+					waiting.Add ( typeof ( T ), actions );
+				}
+				actions.Add ( () => callback ( Instance.Resolve<T> ( true ) ) );
+			}
+
+			// Another thread may have registered T after the lookup above but before the callback
+			// was stored, and so found nothing to run.
+			if (Instance.Resolve<T> ( false ) != null)
+				RunWaiting ( typeof ( T ) );
+		}
+
+		/// <summary>
+		/// Takes the callbacks for the type out under the lock, so that only one thread can run them.
+		/// </summary>
+		static void RunWaiting ( Type type )
+		{
+			List<Action> actions;
+			lock (waiting)
+			{
+				if (!waiting.TryGetValue ( type, out actions ))
+					return;
+				waiting.Remove ( type );
+			}
+
+			foreach (var action in actions)
+				action ();
 		}
 
 		/// <summary>
